On the service estimation screen, several save, print and update attempts end without telling the user what happened. A rejected transaction id gives the same "Please check the entered values." as a failed save. An estimation that is saved but cannot be printed gives no explanation. An update with no estimation open, or with only a reason or only comments filled in, simply stops.

Each of these endings should show its own clear message, so users know whether their estimation is stored and what to do next. Leaving both reason and comments empty should stay silent, and other failures should keep today's text.

The save path folds two different endings into one message. SaveProcess treats a non-null, empty result as success and sends everything else to an error box saying "Please check the entered values." One of those other results is the null that SaveMechanism hands back when CheckTransId turns the id down. In that case nothing is wrong with the entries, so the user is told to check values that may be perfectly good.

The print path has the opposite problem. PrintTransaction calls SaveProcess first and then asks CheckTransIdBeforePrint about the saved id, series and number. If that check says no, the method skips the printing and the clearing and still returns true. The estimation is already stored at that point, but the form stays filled and this method says nothing about the missing print. A reasonable user concludes that nothing happened and tries again.

UpdateProcess has two quiet exits of its own. The edit id, the validation and CheckTransactionBeforeUpdate sit in one combined condition, so pressing update with no estimation open returns false without a word. After the reason window closes, a reason above zero and non-empty comments are both required. If either is absent, the method also falls through to false, and its summary says outright that there is no message.

What I want is a message for each ending this class can identify itself. I don't want to put a message on every false. A failed ValidTransaction or a refusal from CheckTransactionBeforeUpdate probably already explains itself in the shared code, and a second box on top would be noise. That still has to be checked, so I leave both as quiet from here as they are now and say so in the SaveProcess and UpdateProcess summaries.

For telling a rejected id apart, the obvious shortcut is to read a null result in SaveProcess as a rejection. I decide against it because SaveMechanism also returns whatever TransactionSaveProcess gives back, and I can't promise that this is never null. Announcing a rejected id when the database call was actually made would be worse than the present vague text. So SaveMechanism records the rejection in a field, transIdRejected, at the moment it asks CheckTransId, and SaveProcess reads that field only on the failure branch.

The field is assigned on every pass through SaveMechanism, true or false, so a rejection cannot leak into a later attempt. CheckTransId is still called once per save with the same argument, and the null return stays. SavingTransaction is a public override returning a string, and other code may read that string, so I prefer a private field to inventing a special text to pass through it.

The endings go into a small private enum, and one method turns each into its wording. With six distinct texts spread over three methods, literals at each call site would drift. The current error sentence already appears twice, once for save and once for update. Both now go through the QueryFailed case, which returns exactly the same sentence, so a database failure looks the same to the user as it does today. Everything still goes through _msgh.MessageBox with MessageType.Error, the only message type these lines already use.

Take a save where CheckTransId returns false. At present SaveMechanism returns null, the success condition is false, and the user reads "Please check the entered values." With the change, transIdRejected becomes true, the result is still null and SaveProcess still returns false, but the text is "The estimation was not saved because its transaction id was not accepted." If the id is accepted and the helper returns a non-empty string, the field is false and the old sentence appears.

Now take a print where the save succeeds with voucherNo 57 and CheckTransIdBeforePrint returns false. Today the method returns true and shows nothing about the print. Afterwards it still returns true and still leaves the form alone, but it says "Estimation 57 is saved but was not printed. Please do not save it again." I considered clearing the form here as well, since the save stands, but the user may want to note down what is on screen, and nothing in the need calls for throwing it away. If the number happened to be empty the sentence would read a little oddly but still be true.

For the reason window I separate backing out from a half-finished answer. Reason 2 with empty comments now asks for comments. Reason 0 with comments "price changed" now asks for a reason. Reason 0 with no comments is most likely someone closing the window on purpose, so it stays silent as it is today. The window may enforce some of this itself, which is worth checking, but the condition in UpdateProcess already allows for both halves being missing, so it is fair to answer for them.

Splitting the combined condition in UpdateProcess must not change the order of the checks. The edit id is still looked at first, and validation and CheckTransactionBeforeUpdate run only when it is above zero, in the same sequence. I keep the comparison as "above zero" and negate the result, so the new branch takes exactly the cases that used to fail on the id. The return value there is false, as before.

No signature changes. AutoMenuHelper constructs this screen from its menu item data and returns it, and that keeps working because the constructor is untouched. The additions are all private, so the only difference anyone notices is what the user reads. The summaries on SaveProcess, PrintTransaction and UpdateProcess, and the header at the top, need to follow, since at least the update one would otherwise be false.

A test should pin the mapping from ending to text. It should cover a rejected id, an accepted id with a non-empty result, and an accepted id whose helper returns null, because that third case is what justifies the field. A rejected save followed by an accepted but failing one should show the generic text the second time, which proves that the field is refreshed.

On the other side, a test should check that a refused print after a successful save returns true, shows the saved-but-not-printed text and does not clear the form. For updates, it should check the edit id at 0, each half of the reason missing, and both halves missing with no message at all. In each of those update cases TransactionUpdateProcess must not be reached, which is already true now and has to stay that way.

@@ -4,7 +4,8 @@
  * and the save, update, cancel, delete and edit calls pass it to shared helpers. A save sends one
  * query only when CheckTransId accepts the current transaction id. An empty result string counts
  * as success and triggers the UpdateRRP call and the after-save message. Print and update-print
- * run only after a successful save or update.
+ * run only after a successful save or update. A rejected id, a saved estimation that was not
+ * printed, an update with nothing open and a half-filled update reason each show their own message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,48 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// True when CheckTransId rejected the id in the latest save attempt. It is set again on
+        /// every attempt, so an earlier rejection never carries over.
+        /// </summary>
+        private bool transIdRejected;
+
+        /// <summary>
+        /// The endings of a save, print or update that this screen explains to the user.
+        /// </summary>
+        private enum EstimationOutcome
+        {
+            /// <summary>
+            /// The save or update helper did not report success.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// CheckTransId rejected the id, so no save was sent.
+            /// </summary>
+            TransIdRejected,
+
+            /// <summary>
+            /// The save succeeded but CheckTransIdBeforePrint did not allow printing.
+            /// </summary>
+            SavedNotPrinted,
+
+            /// <summary>
+            /// An update was asked for while no estimation was open for editing.
+            /// </summary>
+            NothingToUpdate,
+
+            /// <summary>
+            /// Comments were entered for the update but no reason was chosen.
+            /// </summary>
+            ReasonMissing,
+
+            /// <summary>
+            /// A reason was chosen for the update but no comments were entered.
+            /// </summary>
+            CommentsMissing
+        }
+
         #endregion
     }
 
@@ -103,7 +146,9 @@
         /// </summary>
         private string SaveMechanism(string query, int voucherMethod)
         {
-            if (_fdh.CheckTransId((_viewModel._transId)))
+            // Remembered so that SaveProcess can tell a rejected id from a failed save.
+            transIdRejected = !_fdh.CheckTransId((_viewModel._transId));
+            if (!transIdRejected)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(query);
@@ -115,8 +160,9 @@
         }
 
         /// <summary>
-        /// An empty result refreshes RRP data, shows the after-save message and returns true. Any
-        /// other result, including null from a rejected id, shows the error message.
+        /// An empty result refreshes RRP data, shows the after-save message and returns true. A
+        /// rejected id shows its own message and any other result shows the general error message.
+        /// A failed validation returns false with no message from here.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
@@ -130,9 +176,13 @@
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (transIdRejected)
+                {
+                    ShowOutcome(EstimationOutcome.TransIdRejected);
+                }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                    ShowOutcome(EstimationOutcome.QueryFailed);
                 }
             }
             return false;
@@ -142,7 +192,9 @@
         #region Printing
         /// <summary>
         /// Prints only when the save succeeded and CheckTransIdBeforePrint accepts the saved id,
-        /// series and number, then clears the form. Returns true in every case.
+        /// series and number, then clears the form. When that check refuses, the form is kept and
+        /// the user is told that the estimation is saved but not printed. Returns true in every
+        /// case.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -155,6 +207,10 @@
                     fPrintPro.PrintTransactionProcess(FMData, _configData, 1);
                     TransClearProcess();
                 }
+                else
+                {
+                    ShowOutcome(EstimationOutcome.SavedNotPrinted);
+                }
             }
             return true;
         }
@@ -172,12 +228,20 @@
 
         /// <summary>
         /// Needs an edit id above zero, passing validation and CheckTransactionBeforeUpdate, in
-        /// that order, before asking the user for a reason. A zero reason or empty comments ends
-        /// the update with false and no message.
+        /// that order, before asking the user for a reason. A missing edit id, a reason without
+        /// comments and comments without a reason each end the update with false and a message.
+        /// Leaving both empty counts as backing out and ends it with false and no message, and the
+        /// two checks after the edit id show no message from here.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            bool isEditOpen = _configData._editTransDetails._EditTransId > 0;
+            if (!isEditOpen)
+            {
+                ShowOutcome(EstimationOutcome.NothingToUpdate);
+                return false;
+            }
+            if (ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 FTransUpdateHelper fUp = new FTransUpdateHelper();
                 V2UpdateTransWindow updateReason = fUp.UpdateTransactionReasonProcess();
@@ -194,8 +258,16 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                        ShowOutcome(EstimationOutcome.QueryFailed);
                     }
+                }
+                else if (updateReason.Reason > 0)
+                {
+                    ShowOutcome(EstimationOutcome.CommentsMissing);
+                }
+                else if (!string.IsNullOrEmpty(updateReason.Comments))
+                {
+                    ShowOutcome(EstimationOutcome.ReasonMissing);
                 }
             }
             return false;
@@ -217,6 +289,39 @@
         }
         #endregion
 
+        #region Outcome Messages
+        /// <summary>
+        /// Tells the user how a save, print or update ended when it did not run to completion.
+        /// </summary>
+        private void ShowOutcome(EstimationOutcome outcome)
+        {
+            _msgh.MessageBox(MessageType.Error, GetOutcomeMessage(outcome));
+        }
+
+        /// <summary>
+        /// Keeps the wording of every ending in one place. QueryFailed uses the general text.
+        /// </summary>
+        private string GetOutcomeMessage(EstimationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EstimationOutcome.TransIdRejected:
+                    return "The estimation was not saved because its transaction id was not accepted.";
+                case EstimationOutcome.SavedNotPrinted:
+                    return string.Format("Estimation {0} is saved but was not printed. Please do not save it again.",
+                        _viewModel.voucherNo);
+                case EstimationOutcome.NothingToUpdate:
+                    return "Please open an estimation for editing before updating.";
+                case EstimationOutcome.ReasonMissing:
+                    return "The estimation was not updated. Please select a reason.";
+                case EstimationOutcome.CommentsMissing:
+                    return "The estimation was not updated. Please enter comments.";
+                default:
+                    return "Please check the entered values.";
+            }
+        }
+        #endregion
+
         #region Cancel-Delete
         /// <summary>
         /// Cancel and delete pass the combined functionality list to the base processes and return
